Encrypt and Decrypt only work on a complete byte array, so a large project has to sit in memory in full, together with its equally large result, before any of it can be saved. Data that arrives through an open stream must first be collected into an array. Callers should also be able to encrypt or decrypt straight from one open stream to another, with memory use that does not grow with the data. The bytes must be interchangeable with those of the array and file methods under the same key, both streams must stay open afterwards, and existing calls must behave as before.

Encrypt takes a byte array, builds a RijndaelManaged from the key and passes the whole array through one TransformFinalBlock call, which returns a second array. Decrypt does the same with a decryptor. EncryptFile is a thin layer on top: it reads all bytes of the source, calls Encrypt and writes all bytes of the result. Nothing in this path can work on part of the data, so input and output always exist in memory together.

The cost is easy to put in figures. A file of 104,857,600 bytes needs one array of that size for the input and another of 104,857,616 bytes for the ciphertext, because PKCS7 adds a full block of 16 when the length is already a multiple of 16. A caller that holds a stream, say an entry in an archive or a network response, has to build the first array by hand before it can call anything here. The algorithm does not require any of that, since it works block by block.

I want Encrypt and Decrypt to have a form that takes a source stream, a destination stream and the key. CryptoStream is in the namespace the file already imports and does exactly this job: in write mode it encrypts or decrypts whatever is copied into it and passes the result on. Stream.CopyTo then moves the data one buffer at a time, and FlushFinalBlock handles the last block and its padding. A hand-written loop over TransformBlock would do the same work with more room for mistakes at the block boundaries.

The obvious alternative is to turn EncryptFile and DecryptFile themselves into streaming methods. I decide against it, because their present order of work has effects a caller may depend on. The source is read completely before the destination is written, so the same path can be given for both. And when decryption throws, WriteAllBytes is never reached, so an existing destination file survives. Streaming directly into the destination would lose both properties, so the file methods stay as they are and the stream form is a separate choice.

The stream form has to agree with the array form on key handling, mode and padding, or data written by one could not be read by the other. Today that setup is spelled out twice, once in each direction, and two more copies would make four places to keep in step. I move it into one private method, CreateCipher, which cuts a key over 32 bytes down to 32 and sets ECB and PKCS7 just as now. The remark about acceptable key lengths moves with it. Encrypt and Decrypt then ask CreateCipher for the cipher and otherwise do what they did.

For example inputs, take 5,000 bytes and a 32-character ASCII key. The present Encrypt returns 5,008 bytes, that is 313 blocks of 16. The stream form writes the same 5,008 bytes to the destination, because the cipher settings are identical and only the feeding differs. An empty source gives one block of padding, 16 bytes, in both forms. A 40-character ASCII key is cut to its first 32 bytes in both. A key such as "abcde" gives 5 bytes, which the Key setter refuses with an exception; in the stream form that happens before anything is read or written.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or write more after the ciphertext. The constructor argument that prevents this does not exist on older framework versions, and the project may well target one. So I call FlushFinalBlock and leave the CryptoStream undisposed, with a comment saying why. Reading starts at the current position of the source and writing at the current position of the destination.

Decrypting a stream has one consequence that the array form does not have. Bad padding only shows at the last block, and by then earlier output may already be in the destination. The array form throws and returns nothing. I cannot avoid this without buffering everything again, so the doc comment on the stream form of Decrypt says it plainly, and callers can discard the destination when an exception occurs.

Existing calls are not affected by overload resolution. The new forms take three arguments and the old ones two, so the calls inside EncryptFile and DecryptFile still bind to the array versions. The summary at the top of the file should mention the stream forms too, since it describes what the class offers.

Tests should encrypt the same data both ways and compare the bytes, for lengths 0, 15, 16, 17 and something well over one copy buffer, and decrypt across the two forms in each direction. They should also check that both streams are still usable afterwards, that a truncated ciphertext throws, and that EncryptFile with identical source and destination paths keeps working.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays and whole files with AES (RijndaelManaged, ECB mode, PKCS7
  * padding), using the UTF-8 bytes of a password string as the key. EncryptFile and DecryptFile
  * read the whole file into memory, pass it through Encrypt or Decrypt and write the result, so
- * both directions need the same password. FmtPassword turns any password into exactly 32
+ * both directions need the same password. The stream overloads of Encrypt and Decrypt produce
+ * the same bytes without holding all the data in memory, and leave both streams open.
+ * FmtPassword turns any password into exactly 32
  * characters. IsEncryptProject guesses from the leading bytes whether data is plain XML or
  * ciphertext.
  */
@@ -23,18 +25,7 @@
         /// <returns></returns>
         public static byte[] Encrypt(byte[] array, string key)
         {
-            // Keys over 32 bytes are cut to 32, but shorter ones are not padded, so the byte count
-            // must already be one AES accepts (16, 24 or 32); a 32-character ASCII string from
-            // FmtPassword gives that.
-            var keyArray = Encoding.UTF8.GetBytes(key);
-            if (keyArray.Length > 32)
-                Array.Resize(ref keyArray, 32);
-            var rijndaelCipher = new RijndaelManaged
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            var rijndaelCipher = CreateCipher(key);
             var cryptoTransform = rijndaelCipher.CreateEncryptor();
             return cryptoTransform.TransformFinalBlock(array, 0, array.Length);
         }
@@ -47,6 +38,17 @@
         }
 
         /// <summary>
+        /// Encrypts source from its current position to its end into destination.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream destination, string key)
+        {
+            // Not disposed on purpose: disposing the CryptoStream would close destination.
+            var cryptoStream = new CryptoStream(destination, CreateCipher(key).CreateEncryptor(), CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="array"></param>
@@ -54,15 +56,7 @@
         /// <returns></returns>
         public static byte[] Decrypt(byte[] array, string key)
         {
-            var keyArray = Encoding.UTF8.GetBytes(key);
-            if (keyArray.Length > 32)
-                Array.Resize(ref keyArray, 32);
-            var rijndaelCipher = new RijndaelManaged
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            var rijndaelCipher = CreateCipher(key);
             var cryptoTransform = rijndaelCipher.CreateDecryptor();
             return cryptoTransform.TransformFinalBlock(array, 0, array.Length);
         }
@@ -72,6 +66,34 @@
             var bytes = File.ReadAllBytes(sourceFile);
             bytes = AESEncrypt.Decrypt(bytes, password);
             File.WriteAllBytes(destFile, bytes);
+        }
+
+        /// <summary>
+        /// Decrypts source from its current position to its end into destination. Bad padding only
+        /// shows at the last block, so destination may hold partial output when this throws.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream destination, string key)
+        {
+            // Not disposed on purpose: disposing the CryptoStream would close destination.
+            var cryptoStream = new CryptoStream(destination, CreateCipher(key).CreateDecryptor(), CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            // Keys over 32 bytes are cut to 32, but shorter ones are not padded, so the byte count
+            // must already be one AES accepts (16, 24 or 32); a 32-character ASCII string from
+            // FmtPassword gives that.
+            var keyArray = Encoding.UTF8.GetBytes(key);
+            if (keyArray.Length > 32)
+                Array.Resize(ref keyArray, 32);
+            return new RijndaelManaged
+            {
+                Key = keyArray,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            };
         }
 
         public static bool IsEncryptProject(byte[] bytes)
